If OK fails partway through, for example because one row's alias update throws, the dialog stays open, but conflicts from that failed pass stay in SkippedRows. Pressing OK again lists the same rows twice. Cancelling afterwards still reports conflicts for a dialog the user cancelled. SkippedRows should describe only the pass that completed.

OnOkClick walks every command, calls ApplyRow and appends a FENSABEX_EM_SkippedRow to _skippedRows as soon as a row comes back as Skipped_Conflict. The whole loop sits in a try, and the catch only reports the error. When a later row throws, the dialog stays open and _userCancelled stays true. The entries already appended stay in the list. Nothing in OnOkClick ever clears _skippedRows, so each attempt adds to what the earlier ones left behind.

Take three rows. Row A conflicts with macro M and row B throws. Today, after the first click, SkippedRows holds A and the dialog is still open. If the user clicks OK again and every row succeeds, A is reported again, so SkippedRows holds A twice. If the user clicks Cancel instead, UserCancelled is true but SkippedRows still holds A. A caller that shows skipped rows would then report conflicts for a dialog the user cancelled.

Clearing _skippedRows at the top of OnOkClick would fix the duplicates. It would still leave the Cancel-after-failure case publishing a partial list. So I collect the conflicts of the current pass in a local list. Only after the loop finishes, just before _userCancelled is set to false and the dialog closes, I clear _skippedRows and copy the local list into it. A pass that throws then leaves the public list untouched, and a successful pass replaces it completely. Under the new code the first click leaves SkippedRows empty. A second successful OK gives exactly one entry for A. Cancel after the failure gives an empty list.

Rows that were already applied before the exception stay applied, and a retry calls ApplyRow on them again. The existing comment already describes that behaviour, and I keep it. The doc comment on _skippedRows says the list is filled only by OnOkClick, so I reword it to say it is set only when a pass completes. A test should pin three cases: a throw on a later row followed by Cancel leaves SkippedRows empty, a throw followed by a successful OK reports each conflict once, and a clean OK reports the same entries as before.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Filled only by OnOkClick, with one entry for each row that ApplyRow reports as a
-        /// conflict.
+        /// Set only by OnOkClick when the whole pass succeeds, with one entry for each row that
+        /// ApplyRow reports as a conflict in that pass. A pass that throws leaves it untouched, so
+        /// a retried OK never reports the same row twice.
         /// </summary>
         private readonly List<FENSABEX_EM_SkippedRow> _skippedRows = new List<FENSABEX_EM_SkippedRow>();
 
@@ -171,6 +172,8 @@
             try
             {
                 int registered = 0, removed = 0, conflictSkip = 0;
+                // Conflicts from this pass are collected here and published only if it completes.
+                var skipped = new List<FENSABEX_EM_SkippedRow>();
 
                 foreach (var c in FENSABEX_EM_Commands.All)
                 {
@@ -195,7 +198,7 @@
                             break;
                         case FENSABEX_EM_ApplyOutcome.Skipped_Conflict:
                             conflictSkip++;
-                            _skippedRows.Add(new FENSABEX_EM_SkippedRow
+                            skipped.Add(new FENSABEX_EM_SkippedRow
                             {
                                 FullName = c.FullName,
                                 AttemptedLabel = label,
@@ -205,6 +208,11 @@
                     }
                 }
 
+                // Published only once every row has been applied, replacing any earlier pass,
+                // so a failed attempt followed by Cancel or a second OK reports no stale rows.
+                _skippedRows.Clear();
+                _skippedRows.AddRange(skipped);
+
                 // Set before Close so a caller reading UserCancelled after ShowModal sees false.
                 _userCancelled = false;
                 this.Close(true);
